An FC-connected shelf that holds drives of more than one class, such as SATA and SSD, is currently grouped once per class. It therefore takes part in several stacks during a single build, which can leave a spurious stack behind and throw off its neighbours' grouping. Each such shelf should count towards exactly one stack, the one it ends up in today. Shelves with a single drive class must be grouped as before.

GroupShelvesWithDriveTypeForDS14Shelf groups each shelf's drives by DriveClass and adds the shelf to a list for every recognised class it finds. The return inside the inner lambda only ends the work for the current group, so a shelf with SATA and SSD drives is added to both shelfWithSATADrives and shelfWithSSDDrives. Each list then goes to CreateShelfGroupsAndCreateStacks separately, FC/SAS first, then SATA, then SSD. A shelf presumably holds one number and one stack reference, so the last call wins and whatever the earlier call made for that shelf is left over.

Take shelf A with SATA and SSD drives and shelf B with only SATA, with maxShelves at 6. Today the SATA list is A, B and the SSD list is A. A is handled in the SATA group and again in the SSD group, so the SATA stack is really left with B alone, probably numbered as if A were still ahead of it. With the new conditions the SATA list is just B and the SSD list is just A. A lone mixed shelf shows it more starkly: it sits in two lists now, so two stacks are made and the first ends up with no shelf, whereas afterwards it sits in one list and yields one stack.

The remaining question is which class decides. Because the SSD call runs last and the SATA call before it, a mixed shelf already ends up with its SSD group if it has any SSD drive, otherwise with its SATA group. Testing for SSD, then SATA, then Fcsas keeps that final placement and removes only the extra passes. Choosing the most numerous class would move some shelves to a different stack and would need a rule for ties. Throwing on mixed classes would turn a build that completes today into a failure, and the code that saves a platform selection calls BuildStacks directly, so I don't want that.

Shelves with one recognised class go into the same list in the same order as now. A shelf with no drives, or with only other classes, still matches no condition and joins no list. Where mixed shelves are present, some neighbours will get different numbers or a different chunk. With A followed by six SATA-only shelves, the SATA list has seven entries today and splits into six and one; it will have six entries and form one full group. That difference is the point of the fix. The summary comment describes the double listing as intended, so it has to change too.

A test should build the A and B case and check that there are two stacks with one shelf each and that B is numbered as the first shelf of its stack. A second case with a lone mixed shelf should expect exactly one stack. A third, with a shelf holding Fcsas and SATA drives, pins the precedence, and a run of single-class shelves guards the unchanged path.

@@ -66,9 +66,9 @@
 
 		/// <summary>
 		/// Sorts shelves into one list per drive class, then chunks each list on its own. A shelf
-		/// is added once for each of the three classes present among its drives, so a shelf holding
-		/// SATA and SSD drives lands in two lists. A shelf with no drives, or only other classes,
-		/// lands in none.
+		/// is added to one list at most. When its drives are of several classes, SSD decides before
+		/// SATA, and SATA before FC/SAS, so a shelf holding SATA and SSD drives lands in the SSD
+		/// list only. A shelf with no drives, or only other classes, lands in none.
 		/// </summary>
 		private void GroupShelvesWithDriveTypeForDS14Shelf(IEnumerable<Shelf> shelves, Int32 maxShelves) {
 			List<Shelf> shelfWithFCSASDrives = new List<Shelf>();
@@ -76,22 +76,18 @@
 			List<Shelf> shelfWithSSDDrives = new List<Shelf>();
 
 			shelves.ToList().ForEach(shelf => {
-				shelf.Drives.GroupBy(drive => drive.DriveClass).ToList().ForEach(group => {
-					if (group.Key == CommonMath.DriveType.Fcsas) {
-						shelfWithFCSASDrives.Add(shelf);
-						// This return only leaves the lambda for the current group; the shelf's
-						// next drive-class group is still examined.
-						return;
-					} else if (group.Key == CommonMath.DriveType.Sata) {
-						shelfWithSATADrives.Add(shelf);
-						return;
-					} else if (group.Key == CommonMath.DriveType.Ssd) {
-						shelfWithSSDDrives.Add(shelf);
-						return;
-					}
-				});
+				// A shelf has one number and one stack, so it must not be added to a second list
+				// even when its drives are of several classes.
+				if (shelf.Drives.Any(drive => drive.DriveClass == CommonMath.DriveType.Ssd)) {
+					shelfWithSSDDrives.Add(shelf);
+				} else if (shelf.Drives.Any(drive => drive.DriveClass == CommonMath.DriveType.Sata)) {
+					shelfWithSATADrives.Add(shelf);
+				} else if (shelf.Drives.Any(drive => drive.DriveClass == CommonMath.DriveType.Fcsas)) {
+					shelfWithFCSASDrives.Add(shelf);
+				}
 			});
 
+			// The lists share no shelf, so no call renumbers or restacks a shelf of another call.
 			CreateShelfGroupsAndCreateStacks(shelfWithFCSASDrives, maxShelves);
 			CreateShelfGroupsAndCreateStacks(shelfWithSATADrives, maxShelves);
 			CreateShelfGroupsAndCreateStacks(shelfWithSSDDrives, maxShelves);
